The endless setup in the gameplay scene fails badly when something it depends on is missing or mis-set. A missing prefab or spawn point stops the build with a bare null-reference error that names nothing. A bad number passes silently: a zero-health enemy, a minimum spawn gap larger than the starting gap, or the fireball entry moved out of its slot. A listed enemy kind that has no pool only breaks once play reaches that spawn. The build should stop at once, with a message that says which part of the endless setup is wrong and what value it had.

This part of the gameplay scene wires up endless play. It adds the endless manager, fills its enemy lists through `Kind`, sets the spawn-gap numbers, builds one pool per enemy kind under an "EndlessPools" root, and places the two spawn points at `SpawnPoint`. It also fills the punch-fill video panel and builds the leaderboard panel and its sign-in buttons. None of it checks anything. Every input is trusted: the entry objects, the prefabs, the numbers and the ordering assumptions its own comments describe.

The failures fall into two kinds. The first is loud but says nothing. If `Entry.EndlessManager`, `SpawnPoint`, a prefab, `Entry.watchVideoPunchFill_Panel` or `Menu.LeaderBoard` is null, the build dies with a NullReferenceException. For a prefab it dies on `prefab.name`. For the spawn point it dies on `SpawnPoint.transform`. The stack trace points at a line, not at the endless enemy kind or panel that is missing. The second kind is quiet. `Kind(..., health: 0, ...)` gives an enemy that probably dies the moment it spawns. If the minimum gap is raised above `BasicEnemy_TimeGap`, the shrinking gap probably behaves oddly. If a kind appears in `BasicEnemies` or `Boss_1_Enemies` but gets no `Pool(...)` call, its `EnemyPools` slot stays null, and the manager only finds that when it first tries to spawn that kind, possibly minutes into a run.

The comment above `BuildEndlessManager` states a firm assumption: the fireball enemy is `BasicEnemies[2]`, the entry the random pick never takes. If someone reorders the list or adds a fourth basic enemy in front of it, nothing objects. The manager would then probably send a Grim on the fireball timer and leave the fireball in the random rotation. That assumption is exactly what this file should check, because only this file builds the list.

I want a single small helper, `EndlessCheck(bool ok, string problem)`. It throws `System.InvalidOperationException` with the prefix "Endless setup: " and a sentence naming the part and its value. I qualify the exception with `System.` the same way the file already writes `System.Enum`, so no new import is needed. One exception type and one prefix keep the messages uniform and easy to grep, and each call site reads as a plain statement of what must hold. I prefer throwing over `Debug.LogError` plus carrying on. A scene built on a broken endless manager is worse than no scene, and the build runs when the scene registered as "GamePlay" is built, where a clear exception is what a maintainer wants to see.

`Kind` is where every enemy's numbers pass through, so the numeric checks belong there. Health and movement speed must be above zero, and damage must not be negative. Each message names the enemy kind: `who` formats as the enum name, so a bad call reads "Endless setup: Grim needs a health above zero, not 0". Every current call uses positive values, for example Grim with damage 20, health 50 and speed 4, so all of them pass unchanged.

The gap numbers are set as plain assignments. I add a `CheckGap` helper covering one spawn stream. The starting gap must be above zero, the shrink interval must be above zero, and the minimum must be above zero and no larger than the starting gap. I call it for the basic stream (4, 5, 2) and the fireball stream (8, 5, 4). I also require `BossEnemy_TimeGap` (0.5) to be above zero. I leave the decrement factors alone: a factor of zero just means the gap never shrinks, which may be intended. As an example, if someone sets `basic_MinTimeGap = 6` today, the build succeeds and the manager does whatever it does with a floor above the start. With the checks it stops with "Endless setup: the basic enemy minimum gap must lie above zero and at most the starting gap 4, not 6". The helper takes floats. `BossEnemy_TimeGap` is assigned `0.5f`, so the fields are probably float or int, and both convert implicitly.

The local `Pool` function gets three checks before it touches anything. The prefab must be present, the size must be above zero, and the kind's slot must still be empty. The last check catches a copy-pasted `Pool` line that would otherwise overwrite an earlier pool and leave an orphaned pool object in the scene. The null-prefab check has to come before the pool object is made, because `prefab.name` is read on that line.

After all the `Pool` calls, I walk `m.BasicEnemies` and `m.Boss_1_Enemies` and require a non-null `EnemyPools` entry for each listed kind. I skip `Boss_2_Enemies` on purpose: the comment says nothing reads it, so its kinds need no pool. I also do not demand a pool for every enum value. `DamnedSoul` belongs to story play and has no endless pool, and that is correct. Requiring one would break the current setup.

The precondition checks sit at the top of `BuildEndlessManager`, before the manager is added. If `Entry.EndlessManager` or `SpawnPoint` is missing, nothing half-built is left behind. The punch-fill panel check sits right after `panel` is read. The `Menu.LeaderBoard` check sits right before `.gameObject` is taken from it. Each message says what the object is for, such as "the menu has no leaderboard panel to hold the sign-in services' buttons", so the reader knows which menu wiring broke.

Callers see no difference when the setup is sound. `EndlessManager` and `LeaderboardPanel` are still assigned the same objects. The endless tests read the manager and toggle the leaderboard panel, and they keep getting what they get today. Every current value satisfies every check, and no list order, default or button action changes. The only new behaviour is the exception on bad input. `EndlessCheck` and `CheckGap` are new static members of the partial class. Their names are unlikely to clash with the story or boss partials, which use `Pool` and similar, but a compile of the whole class will confirm that.

A test should cover the sound path: the scene builds with no exception, and `EnemyPools` holds a non-null pool for Grim, BigGrim, FireBall, DarkAura, CutThroatBitch and Death. The helpers are private to the scene, so direct negative tests would need them exposed or driven through reflection. The practical targets are the message texts from `Kind` with a zero health and from `CheckGap` with a minimum above the start. Those pin both the exception type and the "Endless setup: " prefix.

The header comment of the file still describes what it builds, so it stays true. I add a comment on `EndlessCheck` saying why it exists. The note above `BuildEndlessManager` about `BasicEnemies[2]` remains accurate, and is now enforced rather than only stated.

@@ -19,7 +19,27 @@
 
 	static BasicEnemies Kind(BasicEnemies.EnemiesChoose who, float damage, float health, float speed)
 	{
+		EndlessCheck(health > 0, who + " needs a health above zero, not " + health);
+		EndlessCheck(speed > 0, who + " needs a movement speed above zero, not " + speed);
+		EndlessCheck(damage >= 0, who + " cannot deal negative damage (" + damage + ")");
 		return new BasicEnemies { EnemyChoice = who, DamageToHand = damage, AttackRate = 2, Health = health, MovementSpeed = speed };
+	}
+
+	// Stops the build with a message that says which part of the endless setup is wrong, instead of a bare
+	// NullReferenceException or a manager that fails only once play reaches the broken spawn.
+	static void EndlessCheck(bool ok, string problem)
+	{
+		if (!ok)
+			throw new System.InvalidOperationException("Endless setup: " + problem);
+	}
+
+	// One spawn stream's gap: it starts above zero, shrinks every interval, and never below a floor under the start.
+	static void CheckGap(string what, float gap, float interval, float min)
+	{
+		EndlessCheck(gap > 0, what + " gap must be above zero, not " + gap);
+		EndlessCheck(interval > 0, what + " gap needs a shrink interval above zero, not " + interval);
+		EndlessCheck(min > 0 && min <= gap,
+			what + " minimum gap must lie above zero and at most the starting gap " + gap + ", not " + min);
 	}
 
 	// Basic enemies come at once and every gap, which shrinks by a step each interval down to its minimum; the
@@ -27,10 +47,14 @@
 	// after the start or the last boss's death, in list order and then at random. Nothing reads Boss_2_Enemies.
 	static void BuildEndlessManager()
 	{
+		EndlessCheck(Entry.EndlessManager != null, "the entry has no endless manager object to hold the manager");
+		EndlessCheck(SpawnPoint != null, "there is no spawn point to place the endless pools and spawn points at");
 		Endless_Manager m = EndlessManager = Entry.EndlessManager.Add<Endless_Manager>();
 		m.BasicEnemies = new List<BasicEnemies> {
 			Kind(BasicEnemies.EnemiesChoose.Grim, 20, 50, 4), Kind(BasicEnemies.EnemiesChoose.BigGrim, 30, 100, 3),
 			Kind(BasicEnemies.EnemiesChoose.FireBall, 10, 10, 3) };
+		EndlessCheck(m.BasicEnemies.Count > 2 && m.BasicEnemies[2].EnemyChoice == BasicEnemies.EnemiesChoose.FireBall,
+			"the fireball enemy must stay at BasicEnemies[2], the entry the random pick never takes");
 		m.Boss_1_Enemies = new List<BasicEnemies> {
 			Kind(BasicEnemies.EnemiesChoose.DarkAura, 10, 50, 2), Kind(BasicEnemies.EnemiesChoose.CutThroatBitch, 10, 60, 2),
 			Kind(BasicEnemies.EnemiesChoose.Death, 15, 80, 2) };
@@ -46,12 +70,18 @@
 		m.Fireball_basic_MinTimeGap = 4;
 		m.BossEnemy_TimeGap = 0.5f;
 		m.boss_inrementFactor = 1;
+		CheckGap("the basic enemy", m.BasicEnemy_TimeGap, m.basictimeGap_DecInterval, m.basic_MinTimeGap);
+		CheckGap("the fireball enemy", m.Fireball_Enemy_TimeGap, m.Fireball_basictimeGap_DecInterval, m.Fireball_basic_MinTimeGap);
+		EndlessCheck(m.BossEnemy_TimeGap > 0, "the boss gap must be above zero minutes, not " + m.BossEnemy_TimeGap);
 
 		// Pools of their own, standing in the scene so their copies exist before the manager first wakes.
 		GameObject root = Obj("EndlessPools").At(SpawnPoint.transform.position.x, SpawnPoint.transform.position.y);
 		m.EnemyPools = new List<PoolManager>(new PoolManager[System.Enum.GetValues(typeof(BasicEnemies.EnemiesChoose)).Length]);
 		void Pool(BasicEnemies.EnemiesChoose kind, GameObject prefab, int size)
 		{
+			EndlessCheck(prefab != null, "the " + kind + " pool has no prefab");
+			EndlessCheck(size > 0, "the " + kind + " pool needs a size above zero, not " + size);
+			EndlessCheck(m.EnemyPools[(int)kind] == null, "the " + kind + " pool is made twice");
 			PoolManager pool = Obj("Endless" + prefab.name + "_Pool", root).Add<PoolManager>();
 			pool.Enemy = prefab;
 			pool.Enemy_List = new List<GameObject>();
@@ -64,6 +94,11 @@
 		Pool(BasicEnemies.EnemiesChoose.DarkAura, DarkAuraBossPrefab, 1);
 		Pool(BasicEnemies.EnemiesChoose.CutThroatBitch, CutThroatBossPrefab, 1);
 		Pool(BasicEnemies.EnemiesChoose.Death, DeathBossPrefab, 1);
+		// Every kind the manager can spawn needs its pool now, not at its first spawn. Boss_2_Enemies is never read.
+		foreach (BasicEnemies enemy in m.BasicEnemies)
+			EndlessCheck(m.EnemyPools[(int)enemy.EnemyChoice] != null, "basic enemy " + enemy.EnemyChoice + " has no endless pool");
+		foreach (BasicEnemies boss in m.Boss_1_Enemies)
+			EndlessCheck(m.EnemyPools[(int)boss.EnemyChoice] != null, "boss " + boss.EnemyChoice + " has no endless pool");
 
 		m.basicEnemy_SpawnPt = Obj("EndlessSpawnPoint").At(SpawnPoint.transform.position.x, SpawnPoint.transform.position.y);
 		m.bossEnemy_SpawnPt = Obj("EndlessBossSpawnPoint").At(SpawnPoint.transform.position.x, 4);
@@ -73,6 +108,7 @@
 	static void BuildPunchVideoPanel()
 	{
 		GameObject panel = Entry.watchVideoPunchFill_Panel;
+		EndlessCheck(panel != null, "the entry has no punch-fill video panel for the endless start to show");
 		Label("PunchVideoText", panel, "watch a video to fill the punch faster?");
 		Button("CancelPunchVideo", panel, Entry.Cancel_PunchVideoPanel, Sounds.Button_Sound);
 	}
@@ -102,6 +138,7 @@
 		}
 		Button("CloseLeaderboard", LeaderboardPanel, board.CloseLeaderboard, Sounds.Button_Sound);
 
+		EndlessCheck(Menu.LeaderBoard != null, "the menu has no leaderboard panel to hold the sign-in services' buttons");
 		GameObject buttons = Menu.LeaderBoard.gameObject;
 		Button("ShowLeaderboard", buttons, GPG.ShowLeaderBoardUI, () => LeaderboardPanel.SetActive(true), Sounds.Button_Sound);
 		Button("ShowAchievements", buttons, GPG.ShowAchievementsUI, Sounds.Button_Sound);
